The weighted choice of a zone for an arriving agent is only roughly weighted. The draw is made on whole numbers up to the truncated total, so fractional weights are mostly lost. A zone with weight zero can still be picked. The first zone gets one extra draw that it should not have. When every weight is zero, the first zone always wins.

Each zone, and the exit zone through its leave rate, should be chosen in proportion to its weight, including fractional ones. A zone with no weight should never be chosen. Scenarios with small or fractional weights are skewed today.

Today GetDesiredComplexGateway first looks for a zone that already holds the agent. If there is none, and health is not decreasing, it makes a weighted draw. The total is the sum of GetDistribution over the list plus the AgentSink leave rate. It calls Utils.Util.GetRandomInt with the bound (int)(total + 1) and walks the list with a running sum, taking the first zone for which the draw is less than or equal to that sum. The existing comment says the bound is truncated so no draw exceeds the total. That suggests GetRandomInt probably returns a whole number from zero up to one below its bound.

Working on whole numbers with a "less than or equal" test causes several distortions. The draw can be zero, and zero is less than or equal to any running sum. So the first zone is picked on a draw of zero even when its weight is zero. Take weights 0 and 5 with a leave rate of 5. The total is 10, the bound is 11, and one draw in eleven lands in a zone that should never be chosen.

The "less than or equal" test also shifts every boundary by one. Take the example in the comment: weights 3 and 2 with leave rate 4, total 9, bound 10, draws 0 to 9. Draws 0 to 3 pick the first zone, which is four draws out of ten or 40%, against the intended 3/9, about 33%. Draws 4 and 5 pick the second zone, 20% against about 22%. Draws 6 to 9 go to the exit zone, 40% against about 44%. The first zone always gets one draw more than its share, and the exit zone pays for it.

Fractional weights are the worst case. Take weights 0.4 and 0.4 with leave rate 0.2. The total is 1.0, the bound is 2, and only draws 0 and 1 exist. Zero picks the first zone. One is above both 0.4 and 0.8 and falls to the exit zone. The second zone can never be picked, although it should get 40% of agents. Any model whose distributions are rates or probabilities rather than counts is skewed like this.

When every weight and the leave rate are zero, the bound is 1 and the draw is always 0. That matches the first zone's running sum of 0, so the first zone gets every agent even though nothing asked for it.

GetDistribution is also evaluated twice per zone, once inside Sum and once in the loop. If a distribution is not stable within a call, the total and the walk can disagree. The draw could then fall through the loop to the exit zone even with no AgentSink, and the code throws ArgumentNullException.

One option is to round each weight to a whole number before the draw. That keeps the integer scheme but simply moves the distortion. 0.4 rounds to zero, and that zone is again never chosen. Another option is a fresh System.Random that draws a double. That would bypass Utils.Util, which is probably the model's single, seedable source of randomness, and runs would no longer be reproducible. I prefer to keep drawing through Utils.Util.GetRandomInt with a fixed, large bound. The result is then scaled onto the half-open range from zero to the total. One draw becomes one of a million equally likely steps spread evenly over the weights, so fractional weights keep their share to about six decimal places.

The walk then uses a strict "less than" against the running sum. A zone owns the interval from the previous running sum up to its own sum. A zone of weight zero owns an empty interval and can never be picked. A draw at or above the zone sum lands in the leave rate's part and falls through to the exit zone, as the current comment intends. I move the draw into its own private method that returns the drawn zone, or null for the exit zone. GetDesiredComplexGateway then keeps its existing handling of null: it builds the exit zone lazily and uses it, or throws when there is no AgentSink. That handling and its comments stay accurate.

Inside that method every weight is read exactly once into an array, and the zone total is summed in the same order as the running sum in the walk. The final running sum therefore equals the zone total exactly. When there is no AgentSink the leave rate is zero, and the total is that same number. Because the scaled draw is always strictly below the total, it always picks a zone, and the fall-through to the exception cannot come from rounding or from a distribution that changes between reads. The scaled draw is GetRandomInt(DrawResolution) times total / DrawResolution. At most this is one step below the total, a gap far larger than any rounding error.

Weights need a guard. A negative weight would make the running sum go down and break the interval scheme. A NaN or infinite weight would poison the total. I route every zone weight and the leave rate through a small static helper that keeps only positive finite values and treats everything else as zero. The check "weight > 0" is false for NaN, so NaN is covered without a separate test.

The all-zero case needs an explicit choice. If an AgentSink exists, nothing asks for any zone, so the agent goes to the exit zone. If there is no AgentSink, sending the agent nowhere would newly throw where today a zone is returned. Instead I pick uniformly among the zones with GetRandomInt(Count). That keeps the no-sink case working without favouring the first zone. The early return for an empty list with no AgentSink stays ahead of the draw. Inside the helper an empty list returns null, which can only happen when an AgentSink exists.

Behaviour with decreasing health does not change, because no draw is made then and the agent still lands in the exit zone. A zone that already holds the agent is still kept. The Read callers and the test helper that pairs GetDesiredComplexGateway with ClearComplexGateway keep the same signatures. Only the distribution of results changes. For weights 3 and 2 with leave rate 4, the shares become 3/9, 2/9 and 4/9 within one part in a million. For 0.4, 0.4 and 0.2 they become 40%, 40% and 20%.

A test should pin several cases. A zone with weight zero is never returned over many calls. Fractional weights such as 0.4, 0.4 and 0.2 give each zone a frequency near its share, and in particular the second zone is chosen at all. With all weights zero and an AgentSink, every agent gets the exit zone. With all weights zero and no AgentSink, a zone is returned rather than an exception. The existing whole-number example keeps its shares close to 3/9, 2/9 and 4/9. Each call must be followed by ClearComplexGateway, or later calls would just return the held zone.

@@ -26,6 +26,11 @@
 		private ComplexGateway _sinkComplexGateway;
 
 		/// <summary>
+		/// The number of equally likely steps a weighted draw is divided into.
+		/// </summary>
+		private const int DrawResolution = 1000000;
+
+		/// <summary>
 		/// Initializes a new instance of the ComplexGatewayList class.
 		/// </summary>
 		/// <param name="data">  The data.</param>
@@ -144,32 +149,7 @@
 			// With decreasing health no weighted draw is made, so the agent always lands in the
 			// exit zone.
 			if (!decreasingHealth)
-			{
-				var leaveRate = data.AgentSink?.GetLeaveRate(currentDateTime) ?? 0d;
-
-				// Weights are summed at the given time; the exit zone's leave rate joins the total
-				// but has no slot in the loop, so draws above the zone sum fall through to the
-				// exit zone.
-				var total = this.Sum(x => x.GetDistribution(currentDateTime)) + leaveRate;
-
-
-				// Example: zone weights 3 and 2 with leave rate 4 give total 9 and a bound of 10;
-				// a draw up to 3 picks the first zone, up to 5 the second, and higher falls to the
-				// exit zone. The bound is truncated, so no draw exceeds the total.
-				int randomInt = Utils.Util.GetRandomInt((int)(total + 1));
-				double value = 0;
-
-				foreach (var candidate in this)
-				{
-					value += candidate.GetDistribution(currentDateTime);
-
-					if (!(randomInt <= value))
-						continue;
-
-					complexGateway = candidate;
-					break;
-				}
-			}
+				complexGateway = DrawComplexGateway(currentDateTime);
 
 			if (complexGateway == null)
 			{
@@ -200,6 +180,59 @@
 		}
 
 		/// <summary>
+		/// Draws a complex gateway from the list in proportion to its weight.
+		/// </summary>
+		/// <param name="currentDateTime"> The current date time.</param>
+		/// <returns>
+		/// The drawn complex gateway, or null when the draw falls to the exit zone.
+		/// </returns>
+		private ComplexGateway DrawComplexGateway(DateTime currentDateTime)
+		{
+			if (Count == 0)
+				return null;
+
+			// Every weight is read once, so the sum and the walk below agree even if a
+			// distribution is not stable within one call.
+			var weights = new double[Count];
+			double zoneTotal = 0;
+
+			for (var i = 0; i < Count; i++)
+			{
+				weights[i] = GetUsableWeight(this[i].GetDistribution(currentDateTime));
+				zoneTotal += weights[i];
+			}
+
+			// The exit zone's leave rate joins the total but has no slot in the walk, so draws
+			// at or above the zone sum fall through to the exit zone.
+			var leaveRate = GetUsableWeight(data.AgentSink?.GetLeaveRate(currentDateTime) ?? 0d);
+			var total = zoneTotal + leaveRate;
+
+			if (total <= 0)
+			{
+				// Nothing carries weight: the exit zone takes the agent when there is one,
+				// otherwise every zone is equally likely.
+				return data.AgentSink != null ? null : this[Utils.Util.GetRandomInt(Count)];
+			}
+
+			// The draw is one of DrawResolution equal steps scaled onto [0, total), so fractional
+			// weights keep their share and a zone of weight zero is never picked.
+			// Example: zone weights 3 and 2 with leave rate 4 give total 9; a draw below 3 picks
+			// the first zone, below 5 the second, and the rest falls to the exit zone.
+			var draw = Utils.Util.GetRandomInt(DrawResolution) * (total / DrawResolution);
+			double value = 0;
+
+			for (var i = 0; i < Count; i++)
+			{
+				value += weights[i];
+
+				if (draw < value)
+					return this[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the complex gateway.
 		/// </summary>
 		/// <param name="intelligentObject"> The intelligent object.</param>
@@ -282,5 +315,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Turns a weight into one the weighted draw can use.
+		/// </summary>
+		/// <param name="weight"> The weight.</param>
+		/// <returns>
+		/// The weight, or zero when it is negative, not a number or infinite.
+		/// </returns>
+		private static double GetUsableWeight(double weight)
+		{
+			return weight > 0 && !double.IsInfinity(weight) ? weight : 0d;
+		}
 	}
 }
